The photo tests check that a new file appears after each save, but never that the photos already there survive it. If editing a photo damaged the original, or a second photo spoiled the first, these tests would still pass, and players would lose pictures of their house.

Make the tests cover that earlier photos and their thumbnails stay as they were when a photo is edited or another is taken, including an edit made when several photos exist. The randomise case should also check the thumbnail and the next photo number, as the sticker case already does.

What these tests say about saving is mostly about existence. After a photo is taken they look for the picture and the thumbnail numbered 0, and after a sticker edit they look for the pair numbered 1 and for PhotoIndex to be 2. That establishes that something new reached the disk. It says nothing about what happened to the files that were on the disk beforehand.

The sticker test is the clearest example. Its name promises that the edited photo is written as a new one, and half of that promise is that the old one is left alone. Suppose the saving code painted the stickers into number 0 and also wrote number 1. Photos/1.png and Thumbnails/1.png would exist, PhotoIndex would be 2, the edit panel would be gone, and every check after OnDone would pass although the player's original is ruined.

The randomise test is thinner still. After OnDone it asks only for Photos/1.png and for the edit panel to be closed. A randomised edit that forgot its thumbnail, or that left PhotoIndex at 1 so that the next photo would land on the same number, would go through. Both routes end in the same EditPhotoPanel.OnDone, so I want them to hold the result to the same standard.

The remedy is to remember the bytes of a photo before the action and compare them afterwards. I considered checking only that the file with the old number still exists, which would be one line in each test, but an overwritten file exists too, so that would miss the very fault I am after. Comparing write times is another possibility, but it depends on how finely the file system records them, and a rewrite within the same tick would slip past. Bytes are the thing the player cares about.

A photo here is always two files, so the path building belongs in one place. PhotoFiles gives both paths for a number, AssertPhotoSaved requires both to exist, ReadPhoto returns the bytes of both, and AssertPhotoUntouched compares them with what was read earlier. For number 1 the paths are Photos/1.png and Thumbnails/1.png under play.Folder, exactly the strings the sticker test spells out today, so nothing is loosened by going through the helper. AssertPhotoSaved also puts the path in its failure message, because a bare failed Assert.True inside a helper would not tell which of the two files is absent.

Take the sticker test with a faulty save that rewrites Photos/0.png. Under the present lines the result is a pass. Under the new ones, the array read right after TakePhoto holds the first picture and its thumbnail, the array read after OnDone holds a different first picture, and Assert.Equal fails on it. With a correct save both arrays hold the same bytes and the test passes as before. The comparison is over an array of byte arrays, which xUnit compares element by element down to the bytes, so two separate reads with the same content count as equal.

For the randomise test, take a save that writes Photos/1.png but no thumbnail. Today that passes, since only the picture is asked for. With AssertPhotoSaved(play, 1) it fails and names the missing thumbnail path. Likewise a PhotoIndex stuck at 1 is caught by expecting 2, the same value that the sticker test expects after its own single edit.

I also want the sticker test to say when the save happens. Just before OnDone, with one sticker left after the undo, PhotoIndex should still be 1: photo 0 has been taken and nothing else has been saved. Without that check, an editor that saved on each sticker or on opening would be harder to tell from one that saves on Done. It is a plain read of a value that the tests already use.

Two situations have no test of this sort, and each deserves its own. In the first, a photo is taken and shared and then another is taken: the second must become number 1, PhotoIndex must be 2, and photo 0 must match its earlier bytes. In the second, the later of two photos is edited: the result must be number 2 with PhotoIndex at 3, and both 0 and 1 must be untouched. That last case matters because with a single photo the edited number is always 1, so code that uses a fixed number would look right by accident.

There is a limit to the byte comparison that I accept. If two shots of the same house come out identical, writing the second over the first leaves the bytes unchanged, and the comparison alone cannot notice. The requirement that number 1 exists and that the index reaches 2 covers the likely form of that mistake, a second photo saved under the old number only. I would rather not plant marker bytes in a saved picture, because the game probably loads that file again when editing.

Reading the files straight after TakePhoto assumes that the write is finished when the tap returns. The existing checks look for both files at that same moment, so this is probably safe, though the saving code is where it would have to be confirmed. Should a file be missing at that point, ReadPhoto throws and the test fails, which is the right outcome. I leave TakePhoto itself as it is, and its callers keep working the same way.

@@ -20,8 +20,7 @@
         TakePhoto(play);
 
         // The first photo and its thumbnail are both numbered 0, under the test's data folder.
-        Assert.True(File.Exists(Path.Combine(play.Folder, "Photos/0.png")));
-        Assert.True(File.Exists(Path.Combine(play.Folder, "Thumbnails/0.png")));
+        AssertPhotoSaved(play, 0);
         // PhotoIndex holds the number the next photo will get, so it is 1 after photo 0.
         Assert.Equal(1, PhotoUtils.PhotoIndex);
         Assert.NotNull(Play.Find<PhotoPanel>());
@@ -32,6 +31,7 @@
     {
         using var play = Play.Home();
         TakePhoto(play);
+        var original = ReadPhoto(play, 0);
         play.Tap("PhotoPanel.OnEdit");
         play.Tap("StickerCell.OnCreateSticker");
         play.Tap("StickerCell.OnCreateSticker");
@@ -41,11 +41,13 @@
         play.Tap("UndoManager.Undo");
         Assert.Single(Play.Find<EditPhotoPanel>().UsedStickers);
         Assert.Single(Play.Find<EditPhotoPanel>().UndoManager.undoableEvents);
+        // Nothing is saved before Done, so the next number is still 1.
+        Assert.Equal(1, PhotoUtils.PhotoIndex);
         play.Tap("EditPhotoPanel.OnDone");
 
         // The edited photo is saved under the next number, 1, so PhotoIndex moves on to 2.
-        Assert.True(File.Exists(Path.Combine(play.Folder, "Photos/1.png")));
-        Assert.True(File.Exists(Path.Combine(play.Folder, "Thumbnails/1.png")));
+        AssertPhotoSaved(play, 1);
+        AssertPhotoUntouched(play, 0, original);
         Assert.Equal(2, PhotoUtils.PhotoIndex);
         Assert.Null(Play.Find<EditPhotoPanel>());
     }
@@ -55,6 +57,7 @@
     {
         using var play = Play.Home();
         TakePhoto(play);
+        var original = ReadPhoto(play, 0);
         play.Tap("PhotoPanel.OnEdit");
         var edit = Play.Find<EditPhotoPanel>();
         play.Tap("EditPhotoPanel.OnRandomise");
@@ -68,8 +71,45 @@
         Assert.Empty(edit.UndoManager.undoableEvents);
         play.Tap("EditPhotoPanel.OnRandomise");
         play.Tap("EditPhotoPanel.OnDone");
-        Assert.True(File.Exists(Path.Combine(play.Folder, "Photos/1.png")));
+        // Like any edit, the randomised one becomes photo 1 and leaves photo 0 alone.
+        AssertPhotoSaved(play, 1);
+        AssertPhotoUntouched(play, 0, original);
+        Assert.Equal(2, PhotoUtils.PhotoIndex);
         Assert.Null(Play.Find<EditPhotoPanel>());
+    }
+
+    [Fact]
+    public void ASecondPhotoTakesTheNextNumberAndLeavesTheFirstAsItWas()
+    {
+        using var play = Play.Home();
+        TakePhoto(play);
+        var first = ReadPhoto(play, 0);
+        play.Tap("PhotoPanel.OnShare");
+        TakePhoto(play);
+
+        AssertPhotoSaved(play, 1);
+        AssertPhotoUntouched(play, 0, first);
+        Assert.Equal(2, PhotoUtils.PhotoIndex);
+    }
+
+    [Fact]
+    public void EditingTheSecondPhotoWritesAThirdAndLeavesBothAsTheyWere()
+    {
+        using var play = Play.Home();
+        TakePhoto(play);
+        play.Tap("PhotoPanel.OnShare");
+        TakePhoto(play);
+        var first = ReadPhoto(play, 0);
+        var second = ReadPhoto(play, 1);
+        play.Tap("PhotoPanel.OnEdit");
+        play.Tap("StickerCell.OnCreateSticker");
+        play.Tap("EditPhotoPanel.OnDone");
+
+        // Photos 0 and 1 are taken, so the edited photo is number 2.
+        AssertPhotoSaved(play, 2);
+        AssertPhotoUntouched(play, 0, first);
+        AssertPhotoUntouched(play, 1, second);
+        Assert.Equal(3, PhotoUtils.PhotoIndex);
     }
 
     [Fact]
@@ -103,6 +143,28 @@
         Assert.Equal(2, play.Log.Count(l => l.Contains("Photos/1.png")));
     }
 
+    // A saved photo is two files under the test's data folder: the picture and its thumbnail.
+    static string[] PhotoFiles(Play play, int number) => new[]
+    {
+        Path.Combine(play.Folder, $"Photos/{number}.png"),
+        Path.Combine(play.Folder, $"Thumbnails/{number}.png"),
+    };
+
+    static byte[][] ReadPhoto(Play play, int number) =>
+        PhotoFiles(play, number).Select(file => File.ReadAllBytes(file)).ToArray();
+
+    static void AssertPhotoSaved(Play play, int number)
+    {
+        foreach (var file in PhotoFiles(play, number))
+            Assert.True(File.Exists(file), file + " was not written");
+    }
+
+    // "before" is what ReadPhoto gave for the same number earlier in the test.
+    static void AssertPhotoUntouched(Play play, int number, byte[][] before)
+    {
+        Assert.Equal(before, ReadPhoto(play, number));
+    }
+
     static void TakePhoto(Play play)
     {
         play.Tap("HUDPanel.ShowPhotoPanel");
